In the consignee's shipment list, clicking a column header can at best rearrange the twenty rows on screen, and arrival times are compared there as text. A consignee with several pages cannot find the earliest arrival or group shipments by carrier.

Clicking a header should order the entire result by that column, starting from the first page. A second click should reverse it, and the header should show the active column and direction and carry a short hint. Newest arrival first stays the default, also after a new code. Tied rows should keep a fixed order across pages. Double-clicking a header must not open a contract.

The list is paged in the database. selectMygoods builds a query that ends in a fixed ORDER BY pridetia_shipping.EndTime DESC and a LIMIT of twenty rows, copies those rows into a fresh DataTable and binds it to dgv_myGoods. Whatever the grid does afterwards concerns only those twenty rows. The only order that spans all pages is newest EndTime first, and the user has no way to choose another.

The grid is bound to a plain DataTable, so its columns are probably generated from the table and sort automatically when a header is clicked, unless the designer turns that off. Such a sort is misleading here. With 45 shipments, clicking 到货时间 on the first page rearranges the newest twenty, and the row that ends up on top is not the earliest of the 45, which sits on the third page. The next page then arrives in the fixed order again, as though the click never happened.

The time column has a second problem. The columns are added to the table by name only, which makes them string columns, and EndTime goes in through ToString. A sort inside the grid therefore compares text. If the times render as 2023/9/30 and 2023/10/1, ascending text order puts October before September, because the character 1 sorts before 9. Giving the column a date type would cure that comparison but would still order only one page, so it misses the larger need.

That leaves the database as the right place to sort. The query already orders before it limits, so changing the ORDER BY column gives correct pages with no further work. The alternative is to load every shipment for the phone and sort in memory, but that throws away the paging this control is built around and makes the first query heavier for exactly those users who have many shipments.

I need a link between a header and an SQL column. At present the captions stand in two places, once where the table columns are added and once where each row is copied. A third list for sorting would be one more thing to keep in step, so I put caption, result field and order column together in one small private type and let a single array drive all three uses. The order of the array is the display order, so the hidden id still comes first and the four visible columns follow as they do now.

The qualified names follow from the query itself. It selects everything from pridetia_shipping plus goodsID and goodsName from the joined tables, so TruckUserName and ShipperUserName have to be shipping columns, while goodsName belongs to pridetia_goods. Only these fixed strings ever enter the ORDER BY; a caption is looked up in the array and never written into the SQL text.

Sorting by name makes ties common, since one carrier can account for dozens of rows. With LIMIT and only a tied key, MySQL is free to return equal rows in a different sequence for each query, so a shipment could show up on two pages or on none. I add pridetia_shipping.Id as a second key in the same direction, which makes the order total and makes descending the exact mirror of ascending. This also settles ties under the default order, where rows with the same EndTime now come highest Id first.

In concrete terms, page index 2 under the default now ends in ORDER BY pridetia_shipping.EndTime DESC LIMIT 40, 20. With the new lines it ends in ORDER BY pridetia_shipping.EndTime DESC, pridetia_shipping.Id DESC LIMIT 40, 20. After one click on 承运方 the page index is 0 and the query ends in ORDER BY pridetia_shipping.TruckUserName ASC, pridetia_shipping.Id ASC LIMIT 0, 20. A second click on the same header turns both directions to DESC.

The click handler follows the route the page arrows take: it changes the state and then calls pic_select_MouseClick, so the typed phone and code are checked exactly as they are for paging. DataGridViewCellMouseEventArgs derives from MouseEventArgs, so the arguments pass straight through. If that check refuses, the grid keeps its old rows, and the sort state and page index must not run ahead of them. selectMygoods binds a new table on every completed query, so finding the same table still bound tells me that nothing was loaded, and I put the three old values back.

Some clicks should do nothing at all. Only the left button sorts. When no table is bound, or the bound one is empty, there is nothing to order, and running the query would only bring up the no-data message again. I test the bound table and not the grid's row count, because a grid may include a blank row for new entries in its count, depending on designer settings I have not checked.

The headers also have to stop sorting on their own, otherwise the grid would rearrange the page and the query would follow. After each binding I set the visible columns to programmatic sorting, which still allows a sort glyph, and I set that glyph from the current state. It has to happen after every binding because the columns may be rebuilt along with the data source. The header tooltip is set in the same pass, so the user learns that the click covers all results.

Double-clicking needs care once headers invite clicks. dgv_myGoods_CellDoubleClick looks only at whether a row is selected, and the grid raises that event for header cells too, with a row index of -1. A quick double click on a header would therefore open the contract of whichever row is selected. A return for a negative row index stops this, while double clicks on a row, including its row header, behave as before.

The sort state is static, like the page index it belongs with: page 2 means little without the order it was counted in. MainForms creates the control with the parameterless constructor and MainForm sets its own reference to null, so nothing they rely on changes. Requesting a new code already returns to the first page, and I reset the order there too, so that a new lookup begins with newest arrivals. The constructor attaches the header handler, which spares the designer file a change.

A test should pin down the end of the SQL for the default state, for a first click on another column and for a second click on it, and it should confirm that the page index returns to 0. With more than twenty shipments sharing one carrier, walking all pages should show each Id exactly once in either direction. A header click with a wrong code in the box should leave rows, glyph, order and page index alone. One thing still has to be checked against the database: names sort by the collation of their columns, which may not be the pinyin order some users expect, and empty names stored as NULL come first when ascending.

@@ -4,7 +4,8 @@
  * paging and starts a one-second countdown that re-enables the request button when the text
  * reaches zero. The query handler checks the typed phone and code against those stored values
  * before selectMygoods builds a LIMIT query from the static page index, which the previous and
- * next images step. Double-clicking a row reads its hidden id, loads the shipment through
+ * next images step, and the static sort order, which a click on a column header changes for the
+ * whole result. Double-clicking a row reads its hidden id, loads the shipment through
  * getShipping and opens it in a modal contract form.
  */
 using BLL;
@@ -24,6 +25,46 @@
         /// </summary>
         private static int pagenum = 0;
         /// <summary>
+        /// One visible grid column: its caption, the field of the result row it shows, and the SQL
+        /// column that orders the whole result when its header is clicked.
+        /// </summary>
+        private class GoodsColumn
+        {
+            public readonly string Caption;
+            public readonly string Field;
+            public readonly string OrderBy;
+
+            public GoodsColumn(string caption, string field, string orderBy)
+            {
+                Caption = caption;
+                Field = field;
+                OrderBy = orderBy;
+            }
+        }
+        /// <summary>
+        /// The visible columns in display order; the hidden id column comes before them.
+        /// </summary>
+        private static readonly GoodsColumn[] goodsColumns =
+        {
+            new GoodsColumn("货物名称", "goodsName", "pridetia_goods.goodsName"),
+            new GoodsColumn("到货时间", "EndTime", "pridetia_shipping.EndTime"),
+            new GoodsColumn("承运方", "TruckUserName", "pridetia_shipping.TruckUserName"),
+            new GoodsColumn("发货方", "ShipperUserName", "pridetia_shipping.ShipperUserName")
+        };
+        /// <summary>
+        /// 默认排序列
+        /// </summary>
+        private const string defaultSortColumn = "到货时间";
+        /// <summary>
+        /// Caption of the column the result is ordered by. Static like pagenum, because a page
+        /// index only has a meaning together with the order it was counted in.
+        /// </summary>
+        private static string sortColumn = defaultSortColumn;
+        /// <summary>
+        /// 是否降序
+        /// </summary>
+        private static bool sortDescending = true;
+        /// <summary>
         /// 手机验证码
         /// </summary>
         private static string phoneCode = "";
@@ -45,6 +86,8 @@
             this.Dock = DockStyle.Fill;
             // Grid cells cannot be edited; a row is only used by double-clicking it.
             dgv_myGoods.ReadOnly = true;
+            // A header click orders the whole result, not only the rows of the current page.
+            dgv_myGoods.ColumnHeaderMouseClick += dgv_myGoods_ColumnHeaderMouseClick;
         }
 
         /// <summary>
@@ -153,7 +196,8 @@
 
         #region 分页货源查询
         /// <summary>
-        /// Also reached from the page arrows after they have changed pagenum, so paging is checked
+        /// Also reached from the page arrows after they have changed pagenum and from the column
+        /// headers after they have changed the sort order, so paging and sorting are checked
         /// against the same phone and code each time.
         /// </summary>
         private void pic_select_MouseClick(object sender, MouseEventArgs e)
@@ -186,6 +230,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the visible column with this caption, or null for any other column, such as the
+        /// hidden id.
+        /// </summary>
+        private static GoodsColumn findColumn(string caption)
+        {
+            foreach (GoodsColumn column in goodsColumns)
+            {
+                if (column.Caption == caption)
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY part from the current sort order. The shipment id breaks ties, so
+        /// rows with equal values neither repeat nor go missing between pages.
+        /// </summary>
+        private static string getOrderBy()
+        {
+            string direction = sortDescending ? "DESC" : "ASC";
+            return " ORDER BY " + findColumn(sortColumn).OrderBy + " " + direction + ", pridetia_shipping.Id " + direction;
+        }
+
         public void selectMygoods(string content)
         {
             // Reached when the previous arrow steps below page 0; the index is put back to 0 and
@@ -198,18 +268,18 @@
             }
             DataTable dt = new DataTable();
             dt.Columns.Add("id");
-            dt.Columns.Add("货物名称");
-            dt.Columns.Add("到货时间");//EndTime
-            dt.Columns.Add("承运方");//TruckUserName
-            dt.Columns.Add("发货方");//ShipperUserName
+            foreach (GoodsColumn column in goodsColumns)
+            {
+                dt.Columns.Add(column.Caption);
+            }
             // Joins each shipment to its order and goods so the goods name can be shown beside the
             // shipment fields.
             string sql = "SELECT pridetia_shipping.*, pridetia_order.goodsID, pridetia_goods.goodsName FROM pridetia_shipping ";
             sql += " LEFT JOIN pridetia_order ON pridetia_shipping.OrderId = pridetia_order.itemid ";
             sql += " LEFT JOIN pridetia_goods ON pridetia_goods.itemid = pridetia_order.goodsID ";
             // The offset is pagenum times 20: page 2 gives LIMIT 40, 20, which returns rows 41 to
-            // 60, newest EndTime first.
-            sql += " WHERE pridetia_shipping.ConsigneeUserPhone='" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(content ?? "") + "' ORDER BY pridetia_shipping.EndTime DESC LIMIT " + (pagenum * 20) + ", 20";
+            // 60 in the chosen sort order, by default newest EndTime first.
+            sql += " WHERE pridetia_shipping.ConsigneeUserPhone='" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(content ?? "") + "'" + getOrderBy() + " LIMIT " + (pagenum * 20) + ", 20";
             BLL.pridetia_goods bll = new BLL.pridetia_goods();
             DataSet ds = bll.GetList3(sql);
             if (ds != null && ds.Tables[0].Rows.Count > 0)
@@ -221,10 +291,10 @@
                     // The id goes into the first column, which is hidden below and read back by
                     // the double-click handler.
                     dr["id"] = row["Id"];
-                    dr["货物名称"] = row["goodsName"].ToString();
-                    dr["到货时间"] = row["EndTime"].ToString();
-                    dr["承运方"] = row["TruckUserName"].ToString();
-                    dr["发货方"] = row["ShipperUserName"].ToString();
+                    foreach (GoodsColumn column in goodsColumns)
+                    {
+                        dr[column.Caption] = row[column.Field].ToString();
+                    }
                     dt.Rows.Add(dr);
                 }
             }
@@ -241,6 +311,7 @@
             // DataBindingComplete.
             dgv_myGoods.DataSource = dt;
             dgv_myGoods.Columns[0].Visible = false;
+            showSortOrder();
         }
 
         /// <summary>
@@ -248,6 +319,11 @@
         /// </summary>
         private void dgv_myGoods_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Column headers report row -1; a double click there only sorts and opens nothing.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
             if (dgv_myGoods.SelectedRows.Count > 0 && dgv_myGoods.SelectedRows[0].Cells[0] != null)
             {
                 int id = 0;
@@ -270,6 +346,68 @@
             }
         }
 
+        #region 排序
+        /// <summary>
+        /// Marks the sorted column in the header. Runs after every rebind, since the grid may have
+        /// built its columns anew.
+        /// </summary>
+        private void showSortOrder()
+        {
+            foreach (DataGridViewColumn gridColumn in dgv_myGoods.Columns)
+            {
+                GoodsColumn column = findColumn(gridColumn.DataPropertyName);
+                if (column == null)
+                {
+                    continue;
+                }
+                // Programmatic keeps the grid from sorting the current page by itself but still
+                // allows the glyph.
+                gridColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
+                gridColumn.ToolTipText = "点击按" + column.Caption + "对全部结果排序";
+                SortOrder glyph = SortOrder.None;
+                if (column.Caption == sortColumn)
+                {
+                    glyph = sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+                }
+                gridColumn.HeaderCell.SortGlyphDirection = glyph;
+            }
+        }
+
+        /// <summary>
+        /// Orders the whole result by the clicked column and goes back to the first page. Another
+        /// column starts ascending; the column already in use changes its direction.
+        /// </summary>
+        private void dgv_myGoods_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataTable shown = dgv_myGoods.DataSource as DataTable;
+            // Without rows there is nothing to sort, and a query would only repeat the message.
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0 || shown == null || shown.Rows.Count == 0)
+            {
+                return;
+            }
+            GoodsColumn column = findColumn(dgv_myGoods.Columns[e.ColumnIndex].DataPropertyName);
+            if (column == null)
+            {
+                return;
+            }
+            int oldPage = pagenum;
+            string oldColumn = sortColumn;
+            bool oldDescending = sortDescending;
+            sortDescending = column.Caption == sortColumn && !sortDescending;
+            sortColumn = column.Caption;
+            pagenum = 0;
+            pic_select_MouseClick(sender, e);
+            // A completed query always binds a new table. If the old one is still there, the phone
+            // or code was refused, so the state goes back to match the rows on screen.
+            if (object.ReferenceEquals(shown, dgv_myGoods.DataSource))
+            {
+                pagenum = oldPage;
+                sortColumn = oldColumn;
+                sortDescending = oldDescending;
+            }
+        }
+        #endregion
+
         private void pic_up_MouseClick(object sender, MouseEventArgs e)
         {
             // A step below 0 is caught by selectMygoods; this also re-enables the next arrow.
@@ -314,7 +452,10 @@
                 return;
             }
             phone = tb_goodsNumber.Text.Trim();
-            // A new code starts paging again from the first page and re-enables forward paging.
+            // A new code starts again from the first page in the default order, newest EndTime
+            // first, and re-enables forward paging.
+            sortColumn = defaultSortColumn;
+            sortDescending = true;
             pagenum = 0;
             pic_down.Enabled = true;
             // Locks the phone field so the number cannot change while the code sent to it is
